Opening a script file in the script dialog replaces the text but leaves the language selection as it was, so a JScript file opened while VBScript is selected ends up labelled VBScript unless the user notices. Opening a .vbs or .js file should also select the matching language. Files with any other extension should leave the selection alone, as should a declined or cancelled open.

Load finishes by reading the chosen file into textBoxEdit and closing the reader. Nothing there touches CBLanguage, although the file name is in hand and its extension usually says which language the text is in. The editor can therefore hold JScript source while the selection still says VBScript. The caller adds ScriptDlg.Instance.script to its collection once New returns OK, so a mismatch that goes unnoticed probably travels with the script and only shows up when it runs under the wrong engine.

Take a file named send.js opened while VBScript is selected. At present the text is replaced and the selection stays VBScript; with the new lines it becomes JScript. A file named notes.txt opened in the same state gives the new text and VBScript both before and after, because that extension says nothing about the language. RUN.VBS opened while JScript is selected moves the selection to VBScript, since I lower-case the extension before comparing it.

I go by the extension and not by the text. Guessing from content would need rules about keywords and comment styles, and it would sometimes be wrong on short scripts. I could also go by the filter picked in the file dialog, but a filter only says what was listed, and a user can type a different name there. The actual file name is the better evidence. I put the mapping in a small private method that returns an empty string when the extension is not decisive, so Load has one plain condition and a further extension would be one more case.

The order matters a little. I set the language after the text has been read and the reader closed, so if opening or reading the file throws, the selection is not changed for a file that never arrived. The early returns for a No answer and for a cancelled file dialog come before all of this, so they leave the language alone as well, and the summary on Load should now say so. An explicit earlier choice in CBLanguage does get overridden by a .vbs or .js file. I think that is right, because the text it described has just been replaced, and the user can still pick another language afterwards. The strings I assign have to match the entries in CBLanguage exactly, which is worth checking, as a drop-down list does not accept text it does not contain.

A test should pin down the mapping: .vbs and .js in lower and upper case, an unrelated extension, and a name with no extension at all, for which Path.GetExtension gives an empty string and the selection stays put. At the dialog level, it is worth confirming that opening a .js file over a VBScript selection changes both the text and the language, and that cancelling changes neither.

@@ -433,8 +433,9 @@
 
 		/// <summary>
 		/// Replaces the editor text with the whole content of a file chosen by the user, asking
-		/// first when the editor is not empty; a No answer or a cancelled file dialog leaves the
-		/// text unchanged.
+		/// first when the editor is not empty, and selects the language that the file extension
+		/// stands for. An extension that names no known language leaves the selection as it is; a
+		/// No answer or a cancelled file dialog leaves both text and language unchanged.
 		/// </summary>
 		public void Load()
 		{
@@ -454,6 +455,29 @@
 			TextReader textReader = new StreamReader(openFileDialog.FileName);
 			textBoxEdit.Text = textReader.ReadToEnd();
 			textReader.Close();
+
+			// Set only after the file was read, so a failed read does not change the language.
+			string language = LanguageOfFile(openFileDialog.FileName);
+			if(language.Length > 0)
+				CBLanguage.Text = language;
+		}
+
+		/// <summary>
+		/// Returns the CBLanguage entry that matches the extension of the given file, or an empty
+		/// string when the extension does not tell the language.
+		/// </summary>
+		private string LanguageOfFile(string fileName)
+		{
+			// Compared in lower case, so RUN.JS counts the same as run.js.
+			switch(Path.GetExtension(fileName).ToLower())
+			{
+				case ".vbs":
+					return "VBScript";
+				case ".js":
+					return "JScript";
+				default:
+					return "";
+			}
 		}
 
         /// <summary>
